When building the box field's render properties or drawing its bitmap fails, the exception that comes out no longer shows where the failure began, because both methods catch it only to throw it again. Simplify the two methods so that this pointless handling is gone. Exception types, messages, colours and drawing position must stay the same; the only difference a caller may notice is a complete stack trace.

Both FillFieldPropertyList and Draw wrap their real work in a try block whose only handler is catch (Exception e) followed by throw e. The handler adds no context, cleans nothing up and returns no fallback, so it has no useful effect on the outcome. It does have a harmful one: throwing a caught exception object by name makes the runtime restart its stack trace at that statement. The frames below the method, which say what actually failed, are lost, and the body sits one level deeper than it needs to.

The plainest cure is to have no handler at all. A bare throw would keep the deeper frames, but it would leave a try block that still does nothing, so the clutter would remain. Wrapping the exception in a new one with a message would add context, but it would change the type that callers receive, and that is more than a simplification should do. Letting the exception pass through keeps type and message and leaves each method as a straight run of statements.

Take an overridden "visible" value of "hidden". It is not empty, so bool.Parse receives it and throws a FormatException. Under the present lines that exception is caught and thrown again, and its trace begins in FillFieldPropertyList, with nothing about the parse. Under the new lines the same FormatException with the same message reaches the caller, and its trace begins inside the parsing call. With "False" nothing fails either way: visible becomes false and the "color" entry takes the colour of _invisibleFieldBrush. With an empty string the _visible field decides, as it does now.

The order of the statements matters and stays: the base call with null first, then the lookup, then the colour entry. The pl parameter is passed by value, so reassigning it before a failure never reaches the caller, with or without the handler. In Draw, the check for a missing bitmap already stands ahead of the try block, so its ArgumentException is untouched. The target rectangle still uses _location and the bitmap's own width and height. Elsewhere in the program Box is created through its parameterless constructor and through the one taking a location, a size and a thickness. Neither signature is involved, so that code compiles and behaves as before. A caller that compares or parses stack trace text would see a difference, though I think that is unlikely.

A test should pin down that an unparsable "visible" override still gives a FormatException, and that its trace now reaches below FillFieldPropertyList. It should also confirm that "False" yields the invisible brush colour and that an empty override follows _visible. For Draw, a null bitmap should still give the ArgumentException, and a failure inside DrawImage should surface with its own type. Since one method is internal and the other protected, such tests probably need a small derived class or internal access, which still has to be checked.

@@ -143,26 +143,19 @@
 
 		internal override FieldPropertyList FillFieldPropertyList(FieldPropertyList pl)
 		{
-			try
-			{
-				// The list passed in is discarded; the base builds a fresh one from null, and the
-				// colour entry is added to that.
-				pl = base.FillFieldPropertyList(null);
-
-				string v = GetOverridedProperty("visible");
-				// A non-empty overridden "visible" string wins over _visible. bool.Parse ignores
-				// case, so "False" gives false, but any other text throws FormatException.
-				bool visible = (string.IsNullOrEmpty(v))?_visible:bool.Parse(v);
-
-				// A hidden box reports the invisible-field brush colour in place of its fore
-				// colour.
-				Color c = (visible)?_foreColor:_invisibleFieldBrush.Color;
-				pl.Add("color", c);
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
+			// The list passed in is discarded; the base builds a fresh one from null, and the
+			// colour entry is added to that.
+			pl = base.FillFieldPropertyList(null);
+
+			string v = GetOverridedProperty("visible");
+			// A non-empty overridden "visible" string wins over _visible. bool.Parse ignores
+			// case, so "False" gives false, but any other text throws FormatException.
+			bool visible = (string.IsNullOrEmpty(v))?_visible:bool.Parse(v);
+
+			// A hidden box reports the invisible-field brush colour in place of its fore
+			// colour.
+			Color c = (visible)?_foreColor:_invisibleFieldBrush.Color;
+			pl.Add("color", c);
 
 			
 			return pl;
@@ -178,16 +171,9 @@
 			if (bm == null) 
 				throw new System.ArgumentException("Illegal render parameter.");
 
-			try
-			{
-				// The target rectangle takes the bitmap's own pixel size, not _boxSize.
-				DrawImage(dc, bm, 
-					new Rectangle(_location.X,_location.Y,bm.Width,bm.Height));
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
+			// The target rectangle takes the bitmap's own pixel size, not _boxSize.
+			DrawImage(dc, bm, 
+				new Rectangle(_location.X,_location.Y,bm.Width,bm.Height));
 		}
 
 		#endregion
